The mesh generator drains its queue at a fixed 100 models per frame, and that number is written into the loop. On a big model this causes frame hitches, because building meshes for 100 parts in one frame can take far longer than a frame should. On fast machines it can also drain more slowly than it could. I want the per-frame budget to be adjustable from the Inspector, both as a model count and as an optional time limit in milliseconds. Each frame must still make progress. I also want a way to see how many models are still waiting, so the budget can be tuned. The defaults must behave exactly as today.

Today `Update` counts up to a literal 100 and then stops. The only other way out of the loop is an empty queue. The check sits before the dequeue, so a frame handles at most 100 models. Whatever is left stays queued for the next frame. The cost of each model probably comes mostly from reading `MeshForFace`, `MeshForEdge` and `MeshForColoredFace`, which likely build Unity meshes from the raw arrays on first access. That cost depends on the part, not on a fixed number. A count cap alone therefore cannot keep frame time steady. A scene with many small parts could take more than 100 per frame without trouble, and one with heavy parts stalls well below that.

The need is a budget that someone can tune without changing code. I will expose two public fields, which Unity serializes and shows in the Inspector. `maxModelsPerFrame` defaults to 100, so current scenes keep their behaviour. `maxMillisecondsPerFrame` defaults to 0, and any value of zero or less means no time limit. With both at their defaults the loop does exactly what it does now.

I considered a single time budget in place of the count. A count is still useful, though. It gives a predictable ceiling, and it is the knob people already reason about, since the old comment talked about 100 models per frame. Keeping both and stopping at whichever is hit first is the least surprising choice. Making the count a static, the way `_lockRoot` and `Current` are, would not fit either. These are settings of one component and belong in the Inspector on that instance.

For timing I want something precise and monotonic. `Time.realtimeSinceStartup` is a float, and its resolution drops to several milliseconds after a long session, which is too coarse for a budget of a few milliseconds. I will use `System.Diagnostics.Stopwatch`, written with its full name. I avoid a `using System.Diagnostics` line because that namespace has its own `Debug` and would clash with `UnityEngine.Debug` if the file ever logged. The stopwatch is created only when the time limit is on, so the default path allocates nothing new. Its state lives in a local, which resets every frame.

Progress must be guaranteed. If the first model alone exceeds the time budget, a plain "stop when time is up" check placed before the dequeue could, with a tiny budget, stop before any work at all. The queue would then never drain. So the time check only applies once at least one model has been handled in the frame (`count > 0`). For the count, a value of 0 or below would have the same effect, because `count >= 0` is true at once. I clamp it in two places. `OnValidate` fixes the value in the Inspector, so the user sees 1 rather than a silently ignored 0. `Update` uses `Mathf.Max(1, maxModelsPerFrame)`, because code can set the public field at runtime and `OnValidate` does not run then. `OnValidate` also raises a negative millisecond value to 0. That matches the "off" meaning the loop already gives it, and keeps the Inspector honest.

The order of checks in the loop stays the same. The budget checks run first, then `count++`, then the locked dequeue with its empty-queue break. One quirk stays as it is: `count` is incremented before the dequeue, so on the pass that finds the queue empty, `count` is one more than the number of models handled. That does no harm, because the loop breaks right after. The time check reads `count > 0` at the top of a pass. At that point `count` equals the number of models already processed in this frame, so the "at least one" guarantee holds.

Now a worked example. Take 250 queued models and default settings. Both today and after the change, frame one handles 100 models, frame two handles 100, and frame three handles 50. Then the loop leaves through the empty-queue break. Next, set `maxMillisecondsPerFrame` to 4 and assume each model costs about 1.5 ms. The stopwatch starts before the loop. The first pass skips the time check because `count` is 0. Elapsed time is about 1.5 ms before the second pass and about 3.0 ms before the third, both under 4, so both continue. Before the fourth pass it is about 4.5 ms, which is at least 4, so the loop stops. That gives three models per frame, and the count cap of 100 is never reached. If a single model costs 10 ms, every frame still handles exactly one.

To tune the budget, someone needs to see the backlog. I will add a read-only `PendingCount` property. It takes `_lockRoot`, the same lock that `Add` and the dequeue already use, so it is safe from a loader thread too. `waitingQueue` is only created in `Start`, so before that the property returns 0 instead of throwing. I leave `Add` itself alone: its comment already states that `Start` must have run, and the caller checks `MeshGenerator.Current` before calling `Add`. `Current` is set in `Start`, right after the queue is created.

Comments that the change would make false have to be fixed. The header says "at most 100 per frame". The inline comment in `Update` says "Caps work at 100 models per frame". Both will describe the configurable count, the optional time limit and the at-least-one guarantee. The new fields get XML summaries in the same style as `_lockRoot`, plus `Tooltip` attributes so the Inspector explains the zero and below-one cases. `Tooltip` lives in `UnityEngine`, which is already imported.

Nothing else in the loop changes. The properties are read in the same order, the arrays are released under the same conditions, and the lock covers only the dequeue. `Add`, `Current` and `_lockRoot` keep their names and signatures. The existing caller that checks `MeshGenerator.Current` and then calls `Add` is unaffected.

A test should pin down several things. With defaults and 250 queued models, three `Update` calls handle 100, 100 and 50, so `PendingCount` reads 150, 50 and 0. With `maxModelsPerFrame` set to 0 from code, one `Update` still handles exactly one model. With a time budget of 0.001 ms and models that take longer than that, each `Update` handles exactly one model and the queue still empties over successive frames. `PendingCount` should return 0 on a component whose `Start` has not yet run. Finally, `OnValidate` should turn -5 models and -2 ms into 1 and 0.

@@ -1,6 +1,8 @@
 /*
  * Collects LDrawModel objects from any thread through a lock-guarded queue and drains it on the
- * Unity main thread, at most 100 per frame. For each model it reads the three mesh properties,
+ * Unity main thread, at most maxModelsPerFrame per frame (100 by default) and, when
+ * maxMillisecondsPerFrame is positive, only until that time budget is spent; at least one model is
+ * always handled per frame. For each model it reads the three mesh properties,
  * then drops the model's raw arrays for every mesh field that is set. Current points to the live
  * component from Start until OnDestroy.
  */
@@ -14,9 +16,36 @@
     public static MeshGenerator Current;
 
     /// <summary>
+    /// Upper bound on how many queued models Update handles in one frame. Values below 1 act as 1.
+    /// </summary>
+    [Tooltip("Most models processed per frame; values below 1 act as 1.")]
+    public int maxModelsPerFrame = 100;
+
+    /// <summary>
+    /// Time budget in milliseconds for one frame's draining. Zero or less turns the time limit off,
+    /// leaving only maxModelsPerFrame.
+    /// </summary>
+    [Tooltip("Milliseconds of work per frame; 0 disables the time limit.")]
+    public float maxMillisecondsPerFrame = 0f;
+
+    /// <summary>
     /// Static, so every instance shares this lock guarding the queue.
     /// </summary>
     public static object _lockRoot = new object();
+
+    /// <summary>
+    /// Number of models still waiting to be processed. Zero before Start has created the queue.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_lockRoot)
+            {
+                return waitingQueue == null ? 0 : waitingQueue.Count;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -39,10 +68,16 @@
     void Update()
     {
         var count = 0;
+        var limit = Mathf.Max(1, maxModelsPerFrame);
+        var stopwatch = maxMillisecondsPerFrame > 0f ? System.Diagnostics.Stopwatch.StartNew() : null;
         while (true)
         {
-            // Caps work at 100 models per frame; the rest stay queued for later frames.
-            if (count >= 100)
+            // Caps work at limit models per frame; the rest stay queued for later frames.
+            if (count >= limit)
+                break;
+            // The time budget is only checked once a model has been handled, so every frame makes
+            // progress even when a single model takes longer than the budget.
+            if (count > 0 && stopwatch != null && stopwatch.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
                 break;
             count++;
             LDrawModel model;
@@ -112,6 +147,14 @@
         }
 
     }
+    void OnValidate()
+    {
+        if (maxModelsPerFrame < 1)
+            maxModelsPerFrame = 1;
+        if (maxMillisecondsPerFrame < 0f)
+            maxMillisecondsPerFrame = 0f;
+    }
+
     void OnDestroy()
     {
         MeshGenerator.Current = null;
